Chat bubbles on a seat do not last their full time when messages come close together. Each message schedules its own hide 3.5 seconds later, so an earlier message's timer can hide a newer one after only a moment. A message sent while the bubble is still rising can also leave the bubble sitting higher than it should. The display time is fixed in code, and the bubble can stay visible when the seat is disabled. Designers should be able to set the display time in the Inspector, each new message should get the full time, and leaving the seat should clear the bubble.

Today ShowPlayerMessage does five things on each call. It activates the bubble and writes the text. It starts a 0.05 s tween from the bubble's current position up by 0.07 units. It schedules lowerPlayerMessage after 0.051 s, and it schedules the bubble's deactivation after 3.5 s, both through Delayed.Function. Those scheduled calls cannot be recalled from here, so every message leaves a hide timer behind that nothing cancels.

Take message A at t = 0 and message B at t = 2. With the present lines, A's timer hides the bubble at t = 3.5, so B is visible for only 1.5 s. B's own timer then fires at t = 5.5 on a bubble that is already hidden. Position has a second problem. Both the rise and lowerPlayerMessage are relative to wherever the bubble is at that moment. If B arrives at t = 0.03, while A's rise is still in flight, B's rise starts from a partly raised point. The lowering then subtracts 0.07 from a point that is above home, so the bubble can settle above its resting place. Nothing ever puts it back.

My plan is to drive the whole bubble cycle from one coroutine started by name. ShowPlayerMessage stops it first, the same pattern OnRotateParent and BulletHoleActivate already use, and then starts it again. A new message cancels the old hide and gets a full cycle of its own. I prefer this to stacking more Delayed.Function calls, because those calls cannot be cancelled. Named coroutines are already the file's way of making an effect restartable.

To stop the drift, I cache the bubble's world position in Start next to turnObjectInitialPosition. The rise then always runs from that home point to home plus 0.07, and ShowPlayerMessage snaps the bubble home before the cycle starts. lowerPlayerMessage is changed to tween from the current position back to the cached home instead of subtracting 0.07, and I fix its comment to match. Like PlayShowAnimation, this depends on Start having run before the first message. That is probably already true, because messages arrive for seats that are set up and active.

The display time becomes a public float, messageDisplayTime, defaulting to 3.5 so scenes keep today's timing. The coroutine waits 0.051 s, lowers the bubble, and then waits the remaining Mathf.Max(0, messageDisplayTime - 0.051) seconds before hiding it. With the default, the bubble hides 3.5 s after the call, as it does now. If a designer sets a value below 0.051, the second wait clamps to zero and the bubble hides right after lowering, rather than failing on a negative time.

Coroutines belong to the seat, so two new cases need care. StartCoroutine on an inactive GameObject fails. When the seat is not active in the hierarchy, ShowPlayerMessage therefore just writes the text and keeps the bubble hidden. Such a bubble could not be seen under an inactive parent anyway. Deactivating the seat also kills a running cycle, which would leave the bubble active and raised the next time the seat appears. OnLeveDesableSeat therefore stops the cycle, puts the bubble home and hides it before it deactivates the seat.

With the new lines and the default of 3.5, A at t = 0 and B at t = 2 keep the bubble visible until t = 5.5, showing B's text. A message at t = 0.03 restarts the rise from home, so the bubble ends exactly back at home after lowering. Callers only pass a string, so their calls stay the same.

A play-mode test should pin three things. Two messages 2 s apart should leave the bubble active at 4 s with the second text and hide it at about 5.5 s. A burst of quick messages should leave the bubble at its cached home once the lowering has finished. After OnLeveDesableSeat the bubble should be inactive and at home, and setting messageDisplayTime to 1 should hide a lone message after about 1 s.

@@ -117,6 +117,14 @@
 	[SerializeField]
 	private GameObject playerMessageObject;
 
+	/// <summary>
+	/// Seconds a chat bubble stays visible after the latest message; a new message restarts this
+	/// time instead of inheriting the previous message's hide timer.
+	/// </summary>
+	public float messageDisplayTime = 3.5f;
+
+	private Vector3 messageInitialPosition;
+
 	public int playerId;
 
 	public string PlayerName;
@@ -273,6 +281,7 @@
 	{
 		cradShownStatus = false;
 		turnObjectInitialPosition = ApponentTurnAnnimation.transform.position;
+		messageInitialPosition = playerMessageObject.transform.position;
 		PlayerAmount_Text.gameObject.SetActive(true);
 		rupeeSign.gameObject.SetActive(true);
 	}
@@ -511,11 +520,12 @@
 	}
 
 	/// <summary>
-	/// Counterpart to the rise in ShowPlayerMessage: moves the bubble down the same 0.07 units.
+	/// Counterpart to the rise in ShowPlayerMessage: moves the bubble back to its cached home
+	/// position, so overlapping messages never leave it raised.
 	/// </summary>
 	private void lowerPlayerMessage()
 	{
-		new Interpolate.Position(playerMessageObject.transform, playerMessageObject.transform.position, playerMessageObject.transform.position - Vector3.up * 0.07f, 0.05f);
+		new Interpolate.Position(playerMessageObject.transform, playerMessageObject.transform.position, messageInitialPosition, 0.05f);
 	}
 
 	public void SetHeader(string headerText)
@@ -736,6 +746,9 @@
 			ApponentTurnAnnimation.SetActive(false);
 		}
 		PlayerBootAmount.SetActive(false);
+		StopCoroutine("PlayerMessageAnim");
+		playerMessageObject.transform.position = messageInitialPosition;
+		playerMessageObject.SetActive(false);
 		gameObject.SetActive(false);
 		Debug.Log("OnLeveDesableSeat Called");
 	}
@@ -751,16 +764,32 @@
 	}
 
 	/// <summary>
-	/// The text goes into the first Text found under the bubble. The bubble rises 0.07 units over
-	/// 0.05 s, is lowered again after 0.051 s, and is hidden after 3.5 s.
+	/// The text goes into the first Text found under the bubble. The bubble rises 0.07 units from
+	/// its home position over 0.05 s, is lowered again after 0.051 s, and is hidden
+	/// messageDisplayTime seconds after the call. A new message restarts this cycle. On an inactive
+	/// seat the text is set but the bubble stays hidden.
 	/// </summary>
 	public void ShowPlayerMessage(string message)
 	{
+		playerMessageObject.GetComponentInChildren<Text>(true).text = message;
+		if (!gameObject.activeInHierarchy)
+		{
+			playerMessageObject.SetActive(false);
+			return;
+		}
+		StopCoroutine("PlayerMessageAnim");
+		playerMessageObject.transform.position = messageInitialPosition;
 		playerMessageObject.SetActive(true);
-		playerMessageObject.GetComponentInChildren<Text>().text = message;
-		new Interpolate.Position(playerMessageObject.transform, playerMessageObject.transform.position, playerMessageObject.transform.position + Vector3.up * 0.07f, 0.05f);
-		Delayed.Function(lowerPlayerMessage, 0.051f);
-		Delayed.Function(playerMessageObject.SetActive, false, 3.5f);
+		StartCoroutine("PlayerMessageAnim");
+	}
+
+	private IEnumerator PlayerMessageAnim()
+	{
+		new Interpolate.Position(playerMessageObject.transform, messageInitialPosition, messageInitialPosition + Vector3.up * 0.07f, 0.05f);
+		yield return new WaitForSeconds(0.051f);
+		lowerPlayerMessage();
+		yield return new WaitForSeconds(Mathf.Max(0f, messageDisplayTime - 0.051f));
+		playerMessageObject.SetActive(false);
 	}
 
 	/// <summary>
